The REU615 wizard page shares one progress bar among all pages the wizard builds. Once the first page is closed and disposed, that bar is disposed with it. Any page built afterwards gets a dead bar, and every later progress report is silently dropped. A second page built while the first is open also takes the bar away from the first.

Every page that is still open should show the type-data loading progress. A page built mid-load should start at the current value, not at zero. A reported value outside 0–100 should pin to the nearer end instead of throwing.

Today the wizard object owns a single `_progress` bar, created once in a field initializer. The constructor hands that same bar to `ProgressBarController`. Every call to `GetControl` ends with `page.Controls.Add(_progress)`. Its comment says each page takes the bar over because a control has only one parent, and that the controller always drives the newest page. That is only half true. It holds while the earlier pages stay alive. It breaks as soon as one of them is disposed.

When a WinForms container is disposed, it disposes its child controls. The first page the wizard hands out owns `_progress` at that moment, so closing that page disposes the bar for good. The next `GetControl` then adds an already disposed control to a fresh page. At best that shows nothing useful. It probably fails outright once the page creates its handle. The controller's handler begins with `if (_progressBar.IsDisposed) return;`, so every report after that point is thrown away. One wizard object lives inside the IED object and is reused, so reopening the page after closing it once leaves progress broken for the rest of the session.

A second problem exists even without disposal. If two pages are open, the later `GetControl` reparents the bar, and the earlier page silently loses its progress display. A page built while loading is under way also starts from whatever value the shared bar happens to hold. That value is right only while the bar has not been disposed.

The cure I want is for each page to own its own bar and for the controller to track every bar that is still alive. The controller becomes a small registry. It keeps a lock, a `List<ProgressBar>` and the last reported percent. A new `Attach` method adds a bar, hooks its `Disposed` event to remove it again, and immediately shows the remembered percent on it. `GetControl` creates a fresh bar docked to the bottom, adds it to the page, and calls `ProgressBarController.Attach`. The field `_progress` and its misleading comment go away. The wizard's constructor builds the controller with a new parameterless constructor.

I considered the smaller alternative the current code suggests: keep one shared bar and just recreate it in `GetControl` when it is disposed. That still leaves the reparenting steal from an open page, and the controller would need to be told about the replacement anyway. Giving the controller the notion of several bars costs little more and removes both faults. I also considered detaching the bar from the old page before it is disposed. That would need the wizard to learn about page lifetimes it does not control. The bar's own `Disposed` event is the natural signal.

Compatibility matters because the IED object calls `SubscribeReporter` on this controller. That signature and its behaviour for a live bar stay as they are. The constructor taking a `ProgressBar` also stays. It now simply attaches that bar, so anything that builds a controller around its own bar still gets the same display. The `ProgressBarController` property on the wizard keeps its name and type.

Threading needs care. Reports arrive on dispatcher threads, while `Attach` and the `Disposed` callbacks run on the UI thread. The report handler takes the lock only to store the percent and copy the list to an array, and it shows the value outside the lock. That way a `BeginInvoke` never happens while the lock is held. `Attach` reads the remembered percent under the same lock it adds under. A report racing with an attach therefore either lands in the copied array or has already updated the percent that the new bar is started with.

Showing a value keeps the existing rule: a call off the UI thread is posted with `BeginInvoke`, and otherwise the value is set directly. One extra check goes into the posted call. A bar can be disposed between the report and the moment the UI thread runs the posted action, and setting `Value` on a disposed bar is pointless, so the posted action tests `IsDisposed` again. When `Attach` runs before the page has a handle, `InvokeRequired` is false and the value is written straight into the control, which WinForms applies once the handle exists.

Replaying the last value to new bars creates a new risk. Today a percent outside the bar's range makes `Value` throw `ArgumentOutOfRangeException`, which the old comment documents. If such a value were remembered and replayed, it would throw out of `GetControl`, and building a page would fail because of an earlier bad report. So the displayed value is pinned between `Minimum` and `Maximum`. That is a visible change and the task states it. The remembered percent itself stays raw.

For example, suppose a dispatcher reports 40 while page A is open, A is closed, page B is built, and then 70 is reported. Under the present lines, A's disposal takes `_progress` with it. B is given the disposed bar, and the report of 70 hits `IsDisposed` and returns, so B never shows anything. Under the new lines, A's bar leaves the list when it is disposed. B's bar is attached and shown at 40 straight away, and the report of 70 moves it to 70.

A second example: a report of 120 arrives on the UI thread. Today `_progressBar.Value = 120` throws `ArgumentOutOfRangeException` back into the dispatcher's event. If it arrives on a worker thread, the posted call throws on the UI thread instead. With the new lines the bar shows 100, the remembered percent is 120, and a page built afterwards also shows 100. A report of −5 shows 0.

Attaching the same bar twice should not add it twice or hook `Disposed` twice, so `Attach` checks `Contains` first and only shows the value again. Before any report the remembered percent is 0, which matches a new bar's default, so attaching then leaves the bar as it is. Bars are never removed other than by disposal. A page that is built but never shown and never disposed keeps its bar in the list, which costs the odd update set directly on the reporting thread, since a bar without a handle has nothing to post to.

The comments have to follow the code. The file header currently says the controller moves "the page's bar"; it should say every open page's bar, and that a new page starts at the last value. The controller's summary and the comment in the report handler about the 0 to 100 range need rewriting. The bar field and its comment disappear together. `System.Collections.Generic` has to be imported for the list.

A test should build two pages from one wizard and report a value, then check that both bars show it. It should then dispose one page, report again, and check that the survivor updates and nothing throws. It should also build a third page after that and check that it starts at the last reported value. A report above 100 and one below 0 should leave the bar at 100 and 0 respectively. The handler should also be exercised from a worker thread with the bar disposed before the message loop runs, to pin down that the posted update is skipped.

@@ -3,10 +3,12 @@
  * plus an "Example" entry, and IED versions from ConPackUtilities. Choosing a configuration writes
  * it to TIGER_CONFEX.ConfType. Whenever both lists hold a real choice, the order code is rebuilt
  * as product code + configuration option + version code. Dispatchers that load type data report to
- * ProgressBarController, which moves the page's bar. ProgressBarDialog shows a worker's progress
+ * ProgressBarController, which moves the bar of every page still open and starts a newly built page
+ * at the last reported percent. ProgressBarDialog shows a worker's progress
  * in a modal window, and its Close and UpdateProgress may be called from either thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -26,15 +28,12 @@
     public class ConfigurationWizardTiger : IPCMConfigurationWizard
     {
         /// <summary>
-        /// There is one bar per wizard object. Each page that GetControl builds takes this bar
-        /// over, since a control has only one parent, so the controller made in the constructor
-        /// always drives the newest page.
-        /// </summary>
-        private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom };
-
+        /// The controller outlives the pages: each page that GetControl builds attaches its own
+        /// bar, which the controller lets go again when the page disposes it.
+        /// </summary>
         public ConfigurationWizardTiger()
         {
-            ProgressBarController = new ProgressBarController(_progress);
+            ProgressBarController = new ProgressBarController();
         }
 
         public ProgressBarController ProgressBarController { get; private set; }
@@ -69,37 +68,92 @@
             page.Controls.Add(new Label { Dock = DockStyle.Top, Text = "IED version" });
             page.Controls.Add(confTypes);
             page.Controls.Add(new Label { Dock = DockStyle.Top, Text = "Configuration" });
-            page.Controls.Add(_progress);
+            // Each page has its own bar, so closing one page does not take the bar from another.
+            // The controller starts this bar at the last reported percent.
+            var progress = new ProgressBar { Dock = DockStyle.Bottom };
+            page.Controls.Add(progress);
+            ProgressBarController.Attach(progress);
             return page;
         }
     }
 
     /// <summary>
-    /// Shows the progress that subscribed dispatchers report.
+    /// Shows the progress that subscribed dispatchers report on every attached bar that has not
+    /// been disposed. The last reported percent is kept, so a bar attached while type data is
+    /// loading starts from the current value instead of zero.
     /// </summary>
     public class ProgressBarController
     {
-        private readonly ProgressBar _progressBar;
+        private readonly object _sync = new object();
+        private readonly List<ProgressBar> _progressBars = new List<ProgressBar>();
+        private int _percent;
+
+        public ProgressBarController()
+        {
+        }
 
         public ProgressBarController(ProgressBar progressBar)
         {
-            _progressBar = progressBar;
+            Attach(progressBar);
+        }
+
+        /// <summary>
+        /// Lets progressBar show progress from now on and sets it to the last reported percent.
+        /// The bar is let go again when it is disposed, for example with its page.
+        /// </summary>
+        public void Attach(ProgressBar progressBar)
+        {
+            int percent;
+            bool added = false;
+            lock (_sync)
+            {
+                if (!_progressBars.Contains(progressBar))
+                {
+                    _progressBars.Add(progressBar);
+                    added = true;
+                }
+                percent = _percent;
+            }
+            if (added)
+                progressBar.Disposed += (sender, e) =>
+                {
+                    lock (_sync) _progressBars.Remove(progressBar);
+                };
+            Show(progressBar, percent);
         }
 
         public void SubscribeReporter(IProgressReportingDispatcher dispatcher)
         {
             dispatcher.ProgressChanged += percent =>
             {
-                // Progress reported after the page has been disposed is dropped.
-                if (_progressBar.IsDisposed) return;
-                // Off the UI thread the value is posted with BeginInvoke. The percent must lie in
-                // the bar's default range of 0 to 100, or setting Value throws
-                // ArgumentOutOfRangeException.
-                if (_progressBar.InvokeRequired)
-                    _progressBar.BeginInvoke(new Action(() => _progressBar.Value = percent));
-                else
-                    _progressBar.Value = percent;
+                ProgressBar[] bars;
+                lock (_sync)
+                {
+                    _percent = percent;
+                    bars = _progressBars.ToArray();
+                }
+                // With no page open the percent is only remembered for the next bar attached.
+                foreach (var bar in bars)
+                    Show(bar, percent);
             };
+        }
+
+        private static void Show(ProgressBar bar, int percent)
+        {
+            if (bar.IsDisposed) return;
+            // Off the UI thread the value is posted with BeginInvoke. The bar may be disposed
+            // before the posted call runs, so it checks again.
+            if (bar.InvokeRequired)
+                bar.BeginInvoke(new Action(() => { if (!bar.IsDisposed) SetValue(bar, percent); }));
+            else
+                SetValue(bar, percent);
+        }
+
+        private static void SetValue(ProgressBar bar, int percent)
+        {
+            // A percent outside the bar's range is shown at the nearer end, so a bad report can
+            // neither throw here nor break a page that is attached later and replays it.
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, percent));
         }
     }
 
